The keep-alive handler passes the signal strength of each advertisement straight to its RSSI callback. A single weak or strong outlier therefore looks like real movement of the paired device, and anything that compares the value with a threshold can flip back and forth.

Whoever creates the handler should be able to ask for a steadied reading, choosing how many recent keep-alives it rests on and how old they may be, so that readings from before a gap no longer count. Handlers created as they are today must keep reporting every raw reading.

Today the handler calls Touch on the connection and then hands advertisement.Rssi directly to RssiChanged. No reading is remembered between calls: the only instance state is the connection being watched and the RssiChanged delegate, and the constructor takes nothing but the connection. Each keep-alive is therefore reported as if it were the whole truth about the distance. Bluetooth signal strength jumps around even when nobody moves, since a hand or a body in the way is enough for a deep dip, so the callback gets noise that it cannot tell apart from movement.

The handler is a sensible home for the remedy, because its documented job is to filter the paired device's advertisements and invoke the RSSI delegate. Pushing the smoothing into whatever is attached to RssiChanged would make every receiver keep its own history. I want it to be a choice, though. A steadied value reacts later to real movement, and existing receivers may be tuned to raw values. So the one-argument constructor stays and delegates to a new one with a window of 1, while the new one takes the window size and a maximum age.

I choose a median over an average. An average lets a single dip drag the result, and it invents values that were never measured. It also needs arithmetic, and with that a decision about rounding and numeric type. A median only needs ordering, so I can keep the advertisements themselves, sort them by Rssi and report the Rssi of the middle one. What reaches the delegate is then still exactly an Rssi value taken from an advertisement.

Take a window of 3, a maximum age of ten seconds and readings of -60, -95 and -61 one second apart. Under the present lines the callback gets -60, -95, -61. With the steadied window it gets -60, then -60, then -61, and the dip never shows. The second result depends on the rule for an even count: position count / 2 in ascending order picks the stronger of the two middle readings. I prefer that while the window fills, because momentary obstruction is the more likely disturbance. With a window of 1 the only entry is the advertisement just received, so the output is -60, -95, -61 as before.

The age limit matters after a silence. Suppose -60 and -61 are held and the next keep-alive arrives thirty seconds later at -85. Without a limit the median of the three would be -61, describing a position from half a minute ago. With the ten-second limit both old entries go first and -85 is reported. I measure age with a Stopwatch rather than the wall clock, so a clock adjustment cannot expire readings or keep them alive. The caller supplies the limit because a good value depends on how often the device sends.

Trimming happens before the new reading is stored, which means the window always holds at least that one and the lookup cannot run on an empty queue, even with a size below 2 or a zero age; such sizes simply behave as raw reporting. Advertisements probably arrive on Bluetooth callback threads, so the queue is touched only under a lock, and the delegate is invoked after the lock is released. The reading is recorded before the null-conditional call, because otherwise readings would be skipped while no delegate is attached. Touch keeps its place ahead of all this, so activity is still refreshed for each handled advertisement.

Tests should pin down the raw sequence from the one-argument constructor, the outlier sequence above, the stronger pick for two entries, and a fresh value after a gap longer than the limit. A case that attaches the delegate only after the first reading would guard the recording order. Two things still have to be checked elsewhere: that advertisement objects are not reused by their producer, since the window holds on to them, and that any container creating this handler does not stumble over the second constructor.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using IXNOLIO.AMA.NativeTransport.Advertisements;
 using IXNOLIO.AMA.Transport.Connection;
@@ -13,13 +16,32 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private readonly IConnection connectionToWatchFor;
+        private readonly int rssiWindowSize;
+        private readonly TimeSpan rssiMaxAge;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Queue<KeyValuePair<TimeSpan, AmaAdvertisement>> recentReadings = new Queue<KeyValuePair<TimeSpan, AmaAdvertisement>>();
 
         /// <inheritdoc />
         public RssiValueDelegate RssiChanged { get; set; }
 
-        public KeepAliveHandler(IConnection connection)
+        /// <summary>
+        /// Creates a handler that reports the RSSI of every advertisement as received.
+        /// </summary>
+        public KeepAliveHandler(IConnection connection) : this(connection, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports the median RSSI of the most recent advertisements.
+        /// </summary>
+        /// <param name="connection">Connection to watch for</param>
+        /// <param name="rssiWindowSize">Number of readings to consider, below 2 every reading is reported as received</param>
+        /// <param name="rssiMaxAge">Readings older than this are no longer considered</param>
+        public KeepAliveHandler(IConnection connection, int rssiWindowSize, TimeSpan rssiMaxAge)
         {
             connectionToWatchFor = connection;
+            this.rssiWindowSize = rssiWindowSize;
+            this.rssiMaxAge = rssiMaxAge;
         }
 
         /// <summary>
@@ -48,7 +70,27 @@
                 // Touch happens after any address update, so the new address is already stored
                 // when activity is refreshed.
                 connectionToWatchFor.Touch();
-                RssiChanged?.Invoke(advertisement.Rssi);
+
+                // Recorded even without a delegate, so the window is complete once one is attached.
+                var median = RecordAndSelectMedian(advertisement);
+                RssiChanged?.Invoke(median.Rssi);
+            }
+        }
+
+        private AmaAdvertisement RecordAndSelectMedian(AmaAdvertisement advertisement)
+        {
+            lock (recentReadings)
+            {
+                var now = clock.Elapsed;
+                while (recentReadings.Count > 0
+                    && (recentReadings.Count >= rssiWindowSize || now - recentReadings.Peek().Key > rssiMaxAge))
+                {
+                    recentReadings.Dequeue();
+                }
+                recentReadings.Enqueue(new KeyValuePair<TimeSpan, AmaAdvertisement>(now, advertisement));
+
+                // For an even count this is the stronger of the two middle readings.
+                return recentReadings.OrderBy(r => r.Value.Rssi).ElementAt(recentReadings.Count / 2).Value;
             }
         }
 
